The date/time block always reports local wall-clock time, and gives no way to get UTC or to learn the local time-zone offset. Programs that log, timestamp or exchange times with other systems need UTC, or at least the offset, to produce unambiguous times. Add an option to report UTC instead of local time, and expose the current offset of local time from UTC. The current local-time behaviour stays the default.

Right now `__Process` samples `DateTime.Now` once into `dtNow`. It derives every output from that value: the year through millisecond fields, `dtDateTime` as nanoseconds since `DateTimeUtils.StartOfUnixEpoch`, and `iMicrosecond`. Because `DateTime.Now` is local time, the LDATE_AND_TIME value is local wall-clock time encoded as if it were an epoch offset. A PLC program cannot get true UTC from this block. It also cannot tell which offset was applied, so it cannot correct the value itself.

I want a BOOL input, `xUtc`, that picks UTC when TRUE, and an INT output, `iUtcOffset`, holding the local offset from UTC in minutes. The whole-minute unit handles zones such as +5:45, and it fits an INT easily. The obvious alternative is to keep `DateTime.Now` and call `DateTime.UtcNow` separately when the flag is set. I prefer sampling `DateTime.UtcNow` once and converting with `ToLocalTime()` when local time is wanted. The doc comment on `__Process` promises that every output comes from one instant. A single UTC sample keeps that promise for the offset too: `TimeZoneInfo.Local.GetUtcOffset(dtUtc)` is evaluated for the same instant as the local time. Two separate clock reads could straddle a daylight-saving change and report an offset that does not match the fields. That summary comment mentions `DateTime.Now`, so it has to be reworded.

Everything below the sampling line stays as it is. The field extraction and the epoch subtraction work on `dtNow` whatever its `Kind`, because `DateTime` subtraction ignores `Kind`. With `xUtc` TRUE, `dtDateTime` therefore becomes a genuine UTC epoch value. With FALSE it keeps today's local encoding. The default of a BOOL field is FALSE, so existing instances behave as before. The existing test rebuilds a `DateTime` from the fields and compares it with `StartOfUnixEpoch.AddTicks(dtDateTime / 100)`. That test still holds in both modes, since both views come from the same `dtNow`. `iUtcOffset` is filled in both modes, so a program can always relate the two.

Example: in a zone at UTC+2 with the clock at 2024-06-01 10:30:00 UTC, today's code gives `iHour` 12, `iMinute` 30, and `dtDateTime` is the nanosecond count for 2024-06-01 12:30:00. With the new code and `xUtc` FALSE the outputs are the same, plus `iUtcOffset` 120. With `xUtc` TRUE, `iHour` is 10 and `dtDateTime` is 1,717,237,800,000,000,000, the nanoseconds for 10:30 UTC, while `iUtcOffset` still reads 120. In a zone at UTC−5 the offset is −300.

A test should set `xUtc` to TRUE and check that the fields rebuilt into a `DateTime` lie within a second of `DateTime.UtcNow`. It should also check that `iUtcOffset` equals `TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes`. Both the field-versus-`dtDateTime` consistency check and the default-mode behaviour should keep passing. On a machine set to UTC the offset is 0 and both modes agree, so the test should not assume a non-zero offset.

@@ -18,6 +18,20 @@
 [FunctionBlock]
 public class PBCL_DateTimeGet_1
 {
+
+	/// <DR>
+	/// TRUE: outputs report UTC; FALSE: outputs report local time
+	/// <DR>
+	[Input]
+	[DataType("BOOL")]
+	public bool xUtc;
+
+	/// <DR>
+	/// Current offset of local time from UTC in minutes
+	/// <DR>
+	[Output]
+	[DataType("INT")]
+	public short iUtcOffset;
 
 	/// <DR>
 	/// Datetime year
@@ -90,13 +104,17 @@
     }
 
 	/// <summary>
-	/// Each call samples DateTime.Now once, so every output field comes from the same instant and
-	/// they stay consistent with each other.
+	/// Each call samples DateTime.UtcNow once, so every output field, including the UTC offset,
+	/// comes from the same instant and they stay consistent with each other. When xUtc is TRUE
+	/// the fields report UTC, otherwise local time.
 	/// </summary>
 	[Execution]
 	public void __Process() {
-		// Current system date and time
-		dtNow = DateTime.Now;
+		// Current system date and time, sampled once in UTC so that the local time and the
+		// offset come from the same instant
+		DateTime dtUtc = DateTime.UtcNow;
+		iUtcOffset = (short)TimeZoneInfo.Local.GetUtcOffset(dtUtc).TotalMinutes;
+		dtNow = xUtc ? dtUtc : dtUtc.ToLocalTime();
 		iYear = (short)dtNow.Year;
 		iMonth = (short)dtNow.Month;
 		iDay = (short)dtNow.Day;
